The friend invite list always shows every friend of the chosen source. Friends already invited this season are only sorted to the end, so with many contacts the player keeps scrolling past people who need no second invite. Let the player switch invited friends off and on from an on/off toggle, for all three sources, with everyone shown by default. If the switch leaves the list empty although the source has friends, say so with a message of its own, not the "no friend" one. Screens that lack the toggle or that message must keep working as today.

The list is built in `UpdateFriend`. It walks the friends of the current source, stores the result of `CheckAlreadyInvited` in `m_ExtraField2`, adds every friend to `arrSort`, sorts, and hands the result to `SetData`. The invited flag therefore only influences order. The header comment says the same: friends already invited this season come after the rest. Nothing lets a player drop them from view, even though the information needed is computed for each friend on every refresh.

That makes the loop the natural place to act. The flag is known there, before the sort, and all three sources pass through the same code, so one condition covers Facebook, Google and contacts alike. I keep writing `m_ExtraField2` for every friend, including the ones I leave out, because the comment at that line says the comparer casts it back, and other readers of the friend object probably expect it to be current too.

The alternative would be to filter inside `SetData`, since both the loading path and the refresh path go through it. I reject that because the empty-list decision is taken before `SetData` is called, in `UpdateFriend`. Filtering later would leave the label logic looking at a count that no longer matches what is on screen. Filtering in the manager's lists would be worse, since those lists are the data itself and not this view's idea of it.

Take a source with three friends, A, B and C, where only B is invited. At present `arrSort` receives all three and the sort puts B last, giving A, C, B if the other two order alphabetically. With the switch on, B is counted in `nHidden` and skipped, so the list is A, C. With the switch off, the condition `bInvited && _bHideInvited` is false for everyone, and the list is A, C, B again, exactly as before.

The second case is the awkward one. Suppose the source has two friends and both are invited. Today both are listed and `_LabelNoFriend` is hidden. With the switch on, `arrSort.Count` is 0, and the present test for an empty list would turn on `_LabelNoFriend`. That would tell the player there are no friends when in truth all of them have been invited. So an empty result needs two meanings: nothing hidden means the source really is empty, and something hidden means everyone is invited. `nHidden` is what separates them.

I want a second label for that meaning, but I cannot assume every screen has one. Existing scenes have no reference for a new serialized field, and `FriendListView` is also wired up from a mini-games file, which probably knows nothing of it either. So the new label is optional. When it is missing, the all-invited case falls back to `_LabelNoFriend`, which is imprecise but better than a blank panel. With the switch off that fallback can never trigger, because `nHidden` stays 0, so screens without the toggle behave as they do now.

With two labels, the rule about which one is visible should live in one place. Today the visibility of `_LabelNoFriend` is set in both branches of `UpdateFriend` and again in the `_bLoading` setter. If I only touched the refresh, starting a contact load while the all-invited message is up would leave that message beside the spinner. So I route all of it through a small helper, `ShowEmptyLabel`, and the loading setter asks it to hide both. The two branches in `UpdateFriend` both end in the same `SetData` call, so they collapse into one path, with the label still set before the data.

The state itself follows the pattern the class uses for `_bLoading` and `_Tab`: a private property over a double-underscore field, with the refresh in the setter. Loading matters here. The header says that setting `_Tab` reloads the list unless contacts are loading, and the switch needs the same rule. If it refreshed at once during a load, it would fill the list underneath the spinner. By only storing the value, it lets the manager's update event, which ends loading and refreshes the list, pick up the new choice.

The setter also ignores a value equal to the current one. Toggle widgets may well announce their initial state when a screen opens, and a switch that starts off would then cause a pointless rebuild. The public entry point, `OnHideInvitedToggled`, takes a bool like the other toggle handlers, but it must act on false as well as true, since false is how the player brings the invited friends back. I leave the choice unsaved, so the list opens with everyone shown each time.

Callers keep what they have. Invite rows pass themselves to `OnInviteFriendItemClicked`, and the section row calls `OnMoreContactBtnClicked`; neither signature changes. The section row is probably placed using the count of the array given to `SetData`, so a filtered array should move it up to follow the last visible friend. An empty array already reaches `SetData` on the loading path and for an empty source, so zero visible friends is not a new input for it.

One limit is worth accepting. A friend invited while the switch is on probably stays in view until the next refresh, because nothing here rebuilds the list on a click. Removing a row the moment it is tapped, while the invite popup is open, could be confusing, and it would be a separate decision about how the popup reports success.

A test should pin down the A, B, C case with the switch on and then off again, the all-invited case with and without the second label assigned, and an empty source with the switch on, which must still show `_LabelNoFriend`. It should also flip the switch while `_bLoading` is true and check that the list stays empty until the contact update arrives and is then filtered. Finally, starting a load while the all-invited message is up must hide both labels.

@@ -1,7 +1,8 @@
 /*
  * Lists external friends for the chosen source (Facebook, Google or contacts) in an infinite list,
- * with friends already invited this season sorted after the rest. Setting _Tab reloads the list
- * unless contacts are loading. Setting _bLoading to true shows the spinner and empties the list.
+ * with friends already invited this season sorted after the rest, or left out while _bHideInvited
+ * is on. Setting _Tab or changing _bHideInvited reloads the list unless contacts are loading.
+ * Setting _bLoading to true shows the spinner and empties the list.
  * Contacts load in batches of LOADING_COUNT through ExternalFriendManager, whose update event ends
  * loading and refreshes the list.
  */
@@ -28,6 +29,13 @@
     [SerializeField]
     private UILabel _LabelNoFriend;
 
+    /// <summary>
+    /// Shown when the list is empty only because every friend is hidden as already invited.
+    /// Optional: if it is not assigned, _LabelNoFriend is shown instead.
+    /// </summary>
+    [SerializeField]
+    private UILabel _LabelAllInvited;
+
     [SerializeField]
     private InviteFriendEventPopup _InviteFriendEventPopup;
 
@@ -35,7 +43,7 @@
     private UIPanel _ScrollPannel;
 
     /// <summary>
-    /// True shows the loading object, empties the list and hides the no-friend label. False only
+    /// True shows the loading object, empties the list and hides the empty-list labels. False only
     /// hides the loading object.
     /// </summary>
     private bool _bLoading
@@ -51,7 +59,7 @@
             if(value)
             {
                 SetData(new ArrayList());
-                _LabelNoFriend.gameObject.SetActive(false);
+                ShowEmptyLabel(false, false);
             }
         }
     }
@@ -75,9 +83,36 @@
         }
     }
 
+    /// <summary>
+    /// True leaves friends already invited this season out of the list. While loading, the refresh
+    /// waits for the contact callback, as it does for _Tab.
+    /// </summary>
+    private bool _bHideInvited
+    {
+        get
+        {
+            return __bHideInvited;
+        }
+        set
+        {
+            // A toggle may report the value it already has, which needs no refresh.
+            if(__bHideInvited == value)
+            {
+                return;
+            }
+
+            __bHideInvited = value;
+            if(!_bLoading)
+            {
+                UpdateFriend();
+            }
+        }
+    }
+
     private ArrayList _arrData;
 
     private bool __bLoading;
+    private bool __bHideInvited;
     private ExternalFriend.Type __Tab;
 
     // Use this for initialization
@@ -136,28 +171,43 @@
         }
 
         ArrayList arrSort = new ArrayList();
+        int nHidden = 0;
         foreach(ExternalFriend friend in listExternalFriend)
         {
             // The invited flag is stored as a boxed bool in m_ExtraField2, which CompareClass
             // casts back.
-            friend.m_ExtraField2 = CheckAlreadyInvited(friend);
+            bool bInvited = CheckAlreadyInvited(friend);
+            friend.m_ExtraField2 = bInvited;
+            if(bInvited && _bHideInvited)
+            {
+                nHidden++;
+                continue;
+            }
             arrSort.Add(friend);
         }
 
         // 이미 초대된 친구 Sorting
         arrSort.Sort(new CompareClass());
 
-        // For an empty list SetData is called with the empty list and the no-friend label is shown.
-        if(arrSort.Count == 0)
-        {
-            _LabelNoFriend.gameObject.SetActive(true);
-            SetData(arrSort);
-        }
-        else
-        {
-            _LabelNoFriend.gameObject.SetActive(false);
-            SetData(arrSort);
-        }
+        // An empty list is still passed to SetData. The label tells an empty source apart from one
+        // whose friends are all hidden.
+        bool bEmpty = arrSort.Count == 0;
+        ShowEmptyLabel(bEmpty && nHidden == 0, bEmpty && nHidden > 0);
+        SetData(arrSort);
+    }
+
+    void ShowEmptyLabel(bool bNoFriend, bool bAllInvited)
+    {
+        if(_LabelAllInvited != null)
+        {
+            _LabelAllInvited.gameObject.SetActive(bAllInvited);
+        }
+        else if(bAllInvited)
+        {
+            bNoFriend = true;
+        }
+
+        _LabelNoFriend.gameObject.SetActive(bNoFriend);
     }
 
     bool CheckAlreadyInvited(ExternalFriend friend)
@@ -259,6 +309,12 @@
         _Tab = ExternalFriend.Type.Google;
     }
 
+    public void OnHideInvitedToggled(bool bValue)
+    {
+        // Unlike the tabs, false matters here too: it brings the invited friends back.
+        _bHideInvited = bValue;
+    }
+
     public void OnInviteFriendItemClicked(InviteFriendItemBehavior item)
     {
         _InviteFriendEventPopup.OnInviteFriendItemClicked(item);
